Two tests can pass against wrong behaviour. The null-change-counter inventory update only checks the counter's current value, so a broken entity goes unnoticed. In the find-visitor test the first match also has the lowest id, so "first by position" is never really pinned.

The inventory-pool test builds a second operation with a null change counter. It then asserts only that the ChangeCtr field's CurrentValue is null. The DbValue of that field is never looked at, and neither is the rest of the entity. So a constructor could handle the null case along a separate branch and get something else wrong there without failing anything here. It could leave the database value unset, mark the entity as new, or drop the record id, quantity or closed flag. The copied-counter case checks all of those, and the null case should hold to the same standard. I am adding asserts that DbValue is null and that IsNew is false, and that RecordId, Quantity and IsClosed are 9, 1.0 and false. Quantity is compared with a double literal, the same way the existing 12.5 assert compares it.

The find-visitor test passes accounts 1 then 2 and expects { 1 }. That tells "first" apart from "last". It does not tell "first in the list" apart from "lowest record id", because here the first operation also has the lowest id. The test is named for the first operation of the asked-for type, so I want a case that separates the two readings. Listing account 2 before account 1 should map to { 2 }. Under a visitor that ordered by id it would give { 1 } and fail.

The existing null check uses a list that holds only an EditAggregateDatabaseOperation. An empty list is the other obvious way to have no match. The comment already says Visit returns null whenever no operation of the asked-for type is present, and an empty list fits that. So I am asserting null for an empty array as well, and widening the comment to mention it.

No production code changes. Every existing assert stays as it is, so nothing is loosened. The two comments beside the sharpened checks are reworded to say what the checks now cover.

@@ -75,9 +75,16 @@
             // alter the other.
             Assert.NotSame(field.CurrentValue, field.DbValue);
 
-            // A null change counter leaves the field null instead of failing.
+            // A null change counter leaves both the current and database values of the field null
+            // instead of failing, and the rest of the entity is filled as for any other update.
             var withoutChangeCtr = new UpdateInventoryPoolDatabaseOperation(9, null, 1m, false).Entity;
-            Assert.Null(withoutChangeCtr.Fields[InventoryPoolFields.ChangeCtr.Name].CurrentValue);
+            var nullField = withoutChangeCtr.Fields[InventoryPoolFields.ChangeCtr.Name];
+            Assert.Null(nullField.CurrentValue);
+            Assert.Null(nullField.DbValue);
+            Assert.False(withoutChangeCtr.IsNew);
+            Assert.Equal(9, withoutChangeCtr.RecordId);
+            Assert.Equal(1.0, withoutChangeCtr.Quantity);
+            Assert.False(withoutChangeCtr.IsClosed);
         }
 
         [Fact]
@@ -91,8 +98,15 @@
                 new AccountDeleteByRecordIdDatabaseOperation(1),
                 new AccountDeleteByRecordIdDatabaseOperation(2)
             }));
-            // With no operation of the asked-for type in the list, Visit returns null.
+            // The match is by position, not by id: with the higher id listed first, that one is mapped.
+            Assert.Equal(new[] { 2 }, visitor.Visit(new IDatabaseCommandOperation[]
+            {
+                new AccountDeleteByRecordIdDatabaseOperation(2),
+                new AccountDeleteByRecordIdDatabaseOperation(1)
+            }));
+            // With no operation of the asked-for type in the list, or no operations at all, Visit returns null.
             Assert.Null(visitor.Visit(new IDatabaseCommandOperation[] { new EditAggregateDatabaseOperation() }));
+            Assert.Null(visitor.Visit(new IDatabaseCommandOperation[0]));
         }
 
         private static ISAPIBankFeedJournalLine JournalLine(int bankFeedTransactionId, int journalLineId)
